Colour conversion through a table only works for colours that match an entry exactly. A visible pixel that is off by a single step in one channel counts as unknown: it keeps its old colour, or turns black when unknown colours are not let through. On artwork with slightly uneven fills this leaves specks that the table was meant to cover. Callers should be able to allow a colour distance, both when placing a layer and when converting a buffer in place, so that such pixels follow the closest table colour. Existing calls must keep converting exact matches only.

Both conversion filters end in ConvertOne, which makes one decision per pixel: it looks the pixel's colour up in dic with TryGetValue. A hit takes the table's value, or erases the pixel if that value is empty. A miss leaves the pixel alone when through is true and fills it black when it is false. There is no middle ground, so a colour one step away from an entry is treated exactly like one from the other end of the colour space.

Take a table that maps 0xFF0000 to the bytes 255, 0, 0, which turns red into blue, and a pixel stored as 0, 2, 254, 255. Its colour is 0xFE0200, which is not a key. Today it stays almost red inside a blue area when through is true, and becomes 0, 0, 0, 255 when it is false. The second result is the uglier one, a black speck in a flat fill. With an allowed distance of 8 the same pixel is 1 away in red and 2 away in green, 3 in all, so it becomes 255, 0, 0, 255. With an allowed distance of 2 it is still a miss and behaves as it does now.

A caller could try to solve this by filling the dictionary with every neighbouring colour. That grows very quickly with the distance, and each caller would have to settle for itself which entry wins where two neighbourhoods meet. The lookup is the one place both filters share, so the tolerance belongs there. I add it as a last optional parameter, near, with a default of 0. The custom composer passes its table and its through flag to both filters and nothing more, so those calls compile as they are and keep exact matching.

For the measure I take the sum of the absolute differences in R, G and B. A limit on the largest single channel is the obvious alternative, but it ranks candidates poorly: an entry that is off by 10 in one channel would count as just as close as one that is off by 10 in all three. The sum separates them, stays in whole numbers, and is easy to explain to whoever picks the value. It runs from 0 to 765.

An exact entry must always win, whatever the distance allowed. I therefore keep the dictionary lookup first and search only after a miss, so a colour that is itself in the table never drifts to a neighbour. When near is 0 or negative the search is skipped altogether, and the outcome of each lookup is the one TryGetValue gives today.

Ties need a rule too, because the enumeration order of a dictionary is nothing to build pixels on. With entries 0x000000 and 0x000004 and a pixel of 0x000002, both are at distance 2. I let the smaller key win, so the result depends only on the table's contents and not on the order in which it was filled.

The empty value keeps its meaning for near matches. If 0x00FF00 has an empty value and the pixel is 0x01FE00, the distance is 2, and with 8 allowed the pixel is erased to four zeros. The layer filter already checks px[3] after the conversion and composites nothing in that case, so it needs no further handling. I think erasing is right here: someone who makes a key colour transparent wants its slightly-off neighbours gone as well.

Keys need one precaution. The distance is taken from the low three bytes of an int, so a key such as -1 would read as white, although an exact lookup of a 0xRRGGBB colour probably never reaches it today. The search skips every key below 0 or above 0xFFFFFF, so an entry of that sort does not suddenly start to catch light pixels.

Cost matters because a miss now means walking the whole table. An image tends to repeat its colours, so I remember the answer for each missed colour, including the answer that nothing is close enough. That memory lives in a small object, NearTable, created once per filter call. It therefore cannot go stale if the caller alters its dictionary between calls, and nothing has to be cleared. In the layer filter the object is captured by the callback in the same way as the px scratch buffer, so it asks nothing of Overlap that px does not ask already.

I also considered carrying the pixel's offset over to the target colour, so that a slightly darker red would become a slightly darker blue. That keeps shading, but it is a different feature: it would need clamping, and it would carry over the very unevenness that a tolerance is meant to absorb. A near match takes the table's bytes as they stand, and its alpha is left alone just as for an exact match.

Tests should first pin the default: a one-step miss with no distance given stays with through true and goes black with through false. Then come the red example at distances 3 and 2, which fixes the limit as inclusive, an exact entry sitting beside a near one, the tie with the two keys inserted in both orders, the erased near match through both filters, and a table with a negative key next to a white pixel. A fully transparent pixel should also come out of the in-place filter untouched, since the alpha check ahead of ConvertOne remains.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Filters over B,G,R,A buffers. OneLayer* place a layer on a canvas with the centres aligned
     /// and then shifted by dif (as BankComposit.FilterComposit_OneLayerDraw); OneScan* change a
-    /// buffer in place.
+    /// buffer in place. The *_Convert filters match colours exactly unless a distance (near) is given.
     /// </summary>
     public static class ByteCompositeF
     {
@@ -39,15 +39,18 @@
         }
         /// <summary>
         /// Composites the layer with its colours converted through dic (see ConvertOne).
+        /// A colour missing in dic follows the closest one whose R, G and B differences
+        /// add up to near or less; 0 converts exact matches only.
         /// </summary>
-        public static void OneLayerFlt_Convert(byte[] can, Size canS, Point dif, byte[] dog, Size dogS, Dictionary<int, byte[]> dic, bool through)
+        public static void OneLayerFlt_Convert(byte[] can, Size canS, Point dif, byte[] dog, Size dogS, Dictionary<int, byte[]> dic, bool through, int near = 0)
         {
+            var table = new NearTable(dic, near);
             byte[] px = new byte[4];
             ByteComposite.Overlap(canS, dif, dogS, (c, d) =>
             {
                 if (dog[d + 3] == 0) return;
                 Array.Copy(dog, d, px, 0, 4);
-                ConvertOne(px, 0, dic, through);
+                ConvertOne(px, 0, table, through);
                 if (px[3] != 0) ByteComposite.PixelComposite(can, c, px, 0);
             });
         }
@@ -58,11 +61,15 @@
                 bt[i] = col[0]; bt[i + 1] = col[1]; bt[i + 2] = col[2];
             }
         }
-        public static void OneScan_Convert(byte[] bt, Dictionary<int, byte[]> dic, bool through)
+        /// <summary>
+        /// Converts the visible pixels through dic; near works as in OneLayerFlt_Convert.
+        /// </summary>
+        public static void OneScan_Convert(byte[] bt, Dictionary<int, byte[]> dic, bool through, int near = 0)
         {
+            var table = new NearTable(dic, near);
             for (int i = 0; i < bt.Length; i += 4)
             {
-                if (bt[i + 3] != 0) ConvertOne(bt, i, dic, through);
+                if (bt[i + 3] != 0) ConvertOne(bt, i, table, through);
             }
         }
         /// <summary>
@@ -92,12 +99,12 @@
         }
 
         /// <summary>
-        /// A colour found in dic takes its value; an empty value (transparent target) erases the
+        /// A colour found in table takes its value; an empty value (transparent target) erases the
         /// pixel. A colour not found stays when through, otherwise it is filled black.
         /// </summary>
-        static void ConvertOne(byte[] bt, int i, Dictionary<int, byte[]> dic, bool through)
+        static void ConvertOne(byte[] bt, int i, NearTable table, bool through)
         {
-            if (dic.TryGetValue(ColorBit.GetColorInt_Prime(bt, i), out var to))
+            if (table.TryGet(ColorBit.GetColorInt_Prime(bt, i), out var to))
             {
                 if (to.Length == 0) { bt[i] = bt[i + 1] = bt[i + 2] = bt[i + 3] = 0; return; }
                 bt[i] = to[0]; bt[i + 1] = to[1]; bt[i + 2] = to[2];
@@ -107,5 +114,54 @@
                 bt[i] = bt[i + 1] = bt[i + 2] = 0;
             }
         }
+
+        /// <summary>
+        /// Lookup for one filter call. A colour of dic always gives its own value; another one
+        /// gives the value of the closest colour within near (on a tie, of the smaller key).
+        /// </summary>
+        class NearTable
+        {
+            readonly Dictionary<int, byte[]> dic;
+            readonly int near;
+            // answers for colours missing in dic; null = nothing close enough
+            readonly Dictionary<int, byte[]> known = new Dictionary<int, byte[]>();
+
+            public NearTable(Dictionary<int, byte[]> dic, int near)
+            {
+                this.dic = dic;
+                this.near = near;
+            }
+            public bool TryGet(int col, out byte[] to)
+            {
+                if (dic.TryGetValue(col, out to)) return true;
+                if (near <= 0) return false;
+                if (!known.TryGetValue(col, out to))
+                {
+                    to = Closest(col);
+                    known[col] = to;
+                }
+                return to != null;
+            }
+            byte[] Closest(int col)
+            {
+                byte[] to = null;
+                int best = near, bestKey = 0;
+                foreach (var kv in dic)
+                {
+                    if (kv.Key < 0 || kv.Key > 0xFFFFFF) continue; // not a 0xRRGGBB colour
+                    int dist = Distance(col, kv.Key);
+                    if (dist > best) continue;
+                    if (to != null && dist == best && kv.Key > bestKey) continue;
+                    to = kv.Value; best = dist; bestKey = kv.Key;
+                }
+                return to;
+            }
+            static int Distance(int a, int b)
+            {
+                return Math.Abs((a >> 16 & 0xFF) - (b >> 16 & 0xFF))
+                    + Math.Abs((a >> 8 & 0xFF) - (b >> 8 & 0xFF))
+                    + Math.Abs((a & 0xFF) - (b & 0xFF));
+            }
+        }
     }
 }
